Once an orientation is disabled, anything that already uses it can no longer be resolved. Looking up its ID gives back a blank entry with ID 0, which is the same as Portrait, so a saved landscape label can silently turn into a portrait one. The list of active orientations leaves it out as well, so an edit screen has nothing to show as the current choice.

We need a way to look up a stored orientation even if it is disabled, and a list of active orientations that also includes the one currently in use. Existing lookups and lists must behave as they do today.

Disabling an orientation should mean that nobody picks it for new work. At the moment it also means that old work loses it. GetDefault(int) searches GetList(0), the active view, and that view is built by keeping only entries whose DM_Barcode_OrientationDisable is 0. A disabled ID is therefore treated exactly like an ID that never existed, and the method falls through to a new DM_Barcode_Orientation.

That fallback is what makes the gap harmful rather than merely inconvenient. The parameterless constructor leaves the ID at 0, and 0 is Portrait. A caller that reads only the ID of the result cannot tell "not found" from a real portrait setting. If it prints or saves from that result, the orientation has changed without any error.

Take a cache in which the entry with ID 1, Landscape90, has been disabled by a loaded row. Today GetDefault(1) finds nothing in the active view and returns an entry with ID 0 and a null name. With the new GetDefaultAny(1), the search runs over GetList(1), the full cache, and returns the entry with ID 1 and whatever name it carries there. For an ID such as 9 that no entry has, both methods still return the blank entry, so the convention of never returning null holds for the new lookup too.

I do not want to widen GetDefault(int) itself. Some callers probably rely on it ignoring disabled entries, for instance when choosing a starting value, and the request is for present behaviour to stay. An extra flag on GetDefault is tempting, but there is already an overload taking an Object list and an ID. A call with a nullable int and a flag would bind to that one, box the value and hand back null, because the value is not a list. A separate name avoids that trap, and a nullable argument simply fails to compile.

The two lookups differ only in which list they search, so I move the search and the blank fallback into a private FindOrEmpty that takes the list. GetDefault(int) passes GetList(0) and GetDefaultAny passes GetList(1). The result of GetDefault(int) is the same as before for every ID, and the fallback lives in one place.

An edit screen needs a list as well as a lookup. Offering the full cache would bring back every disabled choice, and offering the active view drops the current one. GetListForEdit takes the current ID and walks the full cache, keeping entries that are in the active view or that have that ID. With ID 1 disabled and the other three built-in entries active, GetListForEdit(1) gives 0, 1, 2, 3 and GetListForEdit(0) gives 0, 2, 3. Walking the full cache keeps the entry in its usual position instead of tacking it on at the end. An unknown ID adds nothing.

I test membership of the active view rather than reading the Disable flag again. That view is a snapshot, recomputed only when the cache is built or reinitialised, so a flag changed on a cached object in between would otherwise make the two lists disagree. The contains check is a linear scan, which is harmless for a table this small. The result is a new list, so a screen may add or remove items without touching the cache, but the entries inside are the shared objects, and the comment should say so.

The header comment names the ways to read the cache and the constructor comment names the method that returns a blank entry, so both need to cover the new members. A test should load a disabled row for ID 1 and pin that GetDefault(1) still gives ID 0, that GetDefaultAny(1) gives ID 1, and that GetDefaultAny(9) gives a blank entry. It should also check both list results above, including their order, and that removing an item from the edit list leaves GetList(1) intact.

@@ -1,9 +1,11 @@
 /*
  * Keeps the barcode orientation lookup entries in a static cache that the whole process shares.
- * The cache starts with four built-in entries with IDs 0 through 3. Reads go through GetList or
- * GetDefault, which build the cache on first use. InitDefaultList replaces the cache with the
- * built-in entries, overlaid by loaded rows. The active list is a separate copy, filtered on
- * Disable == 0, and is only recomputed when the cache is built or reinitialised.
+ * The cache starts with four built-in entries with IDs 0 through 3. Reads go through GetList,
+ * GetListForEdit, GetDefault or GetDefaultAny, which build the cache on first use.
+ * InitDefaultList replaces the cache with the built-in entries, overlaid by loaded rows. The
+ * active list is a separate copy, filtered on Disable == 0, and is only recomputed when the cache
+ * is built or reinitialised. GetDefault(int) sees only the active list. GetDefaultAny and
+ * GetListForEdit also reach disabled entries, for records that still hold such an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// The parameterless constructor gives an entry with ID 0, which equals Portrait, a null
-        /// name and both flags set to 0. GetDefault(int) returns an entry like this when it finds
-        /// no match.
+        /// name and both flags set to 0. GetDefault(int) returns an entry like this when no active
+        /// entry has the ID, and GetDefaultAny(int) does so when no entry has it at all.
         /// </summary>
         public DM_Barcode_Orientation()
         {
@@ -66,7 +68,21 @@
 
         public static DM_Barcode_Orientation GetDefault(int _id)
         {
-            var g = GetList(0).FirstOrDefault(p => p.DM_Barcode_OrientationID == _id);
+            return FindOrEmpty(GetList(0), _id);
+        }
+
+        /// <summary>
+        /// Like GetDefault(int), but also finds disabled entries. Use it for an ID that is already
+        /// stored, so that disabling an orientation does not turn old records into Portrait.
+        /// </summary>
+        public static DM_Barcode_Orientation GetDefaultAny(int _id)
+        {
+            return FindOrEmpty(GetList(1), _id);
+        }
+
+        private static DM_Barcode_Orientation FindOrEmpty(IList<DM_Barcode_Orientation> list, int _id)
+        {
+            var g = list.FirstOrDefault(p => p.DM_Barcode_OrientationID == _id);
             if (g == null)
             {
                 g = new DM_Barcode_Orientation();
@@ -132,5 +148,20 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_Barcode_OrientationDisable == 0).ToList();
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Returns the active entries plus the entry with _currentId, even if that one is disabled,
+        /// in cache order. The list is a new one on each call, but its entries are the shared
+        /// cached objects. An unknown _currentId adds nothing.
+        /// </summary>
+        public static IList<DM_Barcode_Orientation> GetListForEdit(int _currentId)
+        {
+            // Membership of the active list decides, not the Disable flag, so that the result
+            // always agrees with GetList(0).
+            var active = GetList(0);
+            return GetList(1)
+                .Where(p => active.Contains(p) || p.DM_Barcode_OrientationID == _currentId)
+                .ToList();
+        }
     }
 }
